Before a stage loads, the transition waits for the transition sound to finish for as long as anything keeps playing, with no upper limit. If a looping or long sound is still active, the player is stuck on the loading screen indefinitely. When sound is off, the hold is a hard-coded 5 seconds that nobody can tune per scene. I want both timings adjustable from the inspector: an optional limit on the sound wait, and the silent hold time. With the defaults left untouched, every existing transition should behave exactly as it does today.

Today the load waits in two ways. The coroutine tweens the "PreLoad" screen in, then checks `SoundControl.Instance.isSoundEnabled()`. If sound is enabled, it loops `while (SoundControl.Instance.isPlaying())`, yielding one frame each pass. If sound is off, it yields a `WaitForSeconds(5.0f)`. Only after that does it call `SceneManager.LoadScene("stage" + stage)`.

The comment already in the loop admits the weakness: the load is held back for as long as something keeps playing. `isPlaying()` is a global question. It probably reports on every effect channel, not just the `BGM_stage_change_2` or `s_cl_g` clip started a moment earlier. So a looping effect, or one started elsewhere during the transition, can keep the loop spinning indefinitely. Nothing in the coroutine ever gives up.

The silent branch has the opposite problem. It is a fixed number buried in the code, so a stage that wants a shorter or longer hold needs a code change.

I want two serialized fields next to the existing sprite and text fields.

The first is `maxSoundWait`, a float in seconds. If it is positive, it caps the sound wait. If it is zero or below, there is no cap. Its default is 0, which keeps today's open-ended wait for every existing scene and for the instance that `Host` creates with `AddComponent<ScreenFader>()`. A component added that way picks up the field initialisers, so it too gets the uncapped wait and the 5-second silent hold. Choosing "zero means unlimited" rather than a positive default is deliberate. A default cap would silently change when stages load for everyone, and the task is to add the option, not to change behaviour.

The second is `silentWait`, defaulting to `5.0f`, which replaces the literal in the silent branch.

Rather than grow the body of `FadeIn` further, I'll move the whole wait into its own coroutine, `WaitForTransitionSound`. `FadeIn` will `yield return StartCoroutine(...)` on it. That keeps the order in `FadeIn` readable: pick sprite and sound, set caption, start tween, wait, hide the banner for stage 25, load.

Nesting through `StartCoroutine` also means the inner wait runs on the same component. If the component goes away, both coroutines stop together, the same as now. I considered yielding the bare enumerator. Nesting with `StartCoroutine` is the form that is certain to work across Unity versions, so I'll use that.

Inside the helper, the sound-enabled branch keeps the same per-frame poll. It adds an `elapsed` counter that accumulates `Time.deltaTime` after each yielded frame. Before each further wait, the loop checks `maxSoundWait > 0f && elapsed >= maxSoundWait` and breaks out if that holds. The `isPlaying()` check still comes first on every pass. So when the sound ends before the cap, the coroutine returns on exactly the frame it would today.

Using scaled `Time.deltaTime` matches `WaitForSeconds`, which is also scaled. Both branches therefore behave alike if something changes `Time.timeScale` during the transition. The silent branch becomes `WaitForSeconds(silentWait)`.

I'll also add an `OnValidate` that clamps `silentWait` to zero or above. A negative value typed in the inspector would otherwise just mean "next frame", which looks like a mistake in the scene rather than an intent. I leave `maxSoundWait` unclamped because negative already has a defined meaning: no cap.

The header comment says the coroutine waits "a fixed 5 seconds when sound is off". That stops being true, so I'll reword it. It should name the silent hold with its default and mention that a positive `maxSoundWait` caps the sound wait. The comment about polling moves with the loop into the helper, adjusted so it no longer claims the hold is unconditional.

Some examples. Take stage 3 with sound on, and an effect that keeps `isPlaying()` true for 20 seconds. Under the present lines, "stage3" loads after 0.5 seconds plus those 20 seconds. With the new lines and `maxSoundWait` left at 0, the result is identical. With `maxSoundWait` set to 8, the loop exits on the first frame where `elapsed` reaches 8, so "stage3" loads roughly 8.5 seconds after `StartFade`. With sound off and defaults untouched, both versions wait 5 seconds. With `silentWait` set to 2, the wait is 2 seconds.

Stage 25 is unaffected in ordering. `hideBannderAdFooter` is still called both at `StartFade` and right before `LoadScene`, after whatever wait applied.

A play-mode test should cover five cases. First, with the default fields and a stubbed `isPlaying()` that stays true for N frames, the load happens only after it turns false. Second, with `maxSoundWait` positive and `isPlaying()` stuck true, the load happens once about that much scaled time has passed. Third, a sound ending before the cap loads on that same frame. Fourth, the sound-off path honours `silentWait`. Fifth, a negative `silentWait` set through the inspector is clamped to 0.

@@ -2,8 +2,8 @@
  * Plays the transition before a stage scene loads. StartFade starts a coroutine that waits half a
  * second, stops the BGM, and picks a backdrop sprite and sound by stage type. It then sets a
  * localized caption and fades in the screen tagged "PreLoad" over 0.5 seconds. After that it waits
- * for the sound to finish, or a fixed 5 seconds when sound is off, and loads scene "stage"
- * followed by the number.
+ * for the sound to finish, or silentWait seconds (5 by default) when sound is off, and loads scene
+ * "stage" followed by the number. A positive maxSoundWait caps how long it waits for the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,19 @@
 
     [SerializeField]
     Text sceneText;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for the transition sound before loading the stage anyway.
+    /// Zero or below waits for as long as SoundControl reports something playing.
+    /// </summary>
+    [SerializeField]
+    float maxSoundWait = 0f;
+
+    /// <summary>
+    /// Time, in seconds, the transition is held before loading when sound is off.
+    /// </summary>
+    [SerializeField]
+    float silentWait = 5.0f;
     
     private void Awake()
     {
@@ -60,6 +73,15 @@
         {
             // 子の Text component を丸ごと取る
             stageText = screen.GetComponentInChildren<Text>();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative hold has no meaning; keep it at zero or above.
+        if (silentWait < 0f)
+        {
+            silentWait = 0f;
         }
     }
 
@@ -151,27 +173,38 @@
             });
 
         //sound check
+        yield return StartCoroutine(WaitForTransitionSound());
+
+        if (stage == 25)
+        {
+            SingletonMonoBehaviour<ADManager>.Instance.hideBannderAdFooter();
+        }
+        // ステージ読み込み(変更)
+        SceneManager.LoadScene("stage" + stage.ToString());
+    }
+
+    IEnumerator WaitForTransitionSound()
+    {
         if (SoundControl.Instance.isSoundEnabled())
         {
             // Polls once per frame until SoundControl reports nothing playing, so the load waits
-            // for the end of the transition sound and is held back for as long as something keeps
-            // playing.
+            // for the end of the transition sound. A positive maxSoundWait stops the wait once that
+            // much time has passed even if something keeps playing.
+            float elapsed = 0f;
             while (SoundControl.Instance.isPlaying())
             {
+                if (maxSoundWait > 0f && elapsed >= maxSoundWait)
+                {
+                    yield break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
         }
         else
         {
-            yield return new WaitForSeconds(5.0f);
-        }
-
-        if (stage == 25)
-        {
-            SingletonMonoBehaviour<ADManager>.Instance.hideBannderAdFooter();
-        }
-        // ステージ読み込み(変更)
-        SceneManager.LoadScene("stage" + stage.ToString());
+            yield return new WaitForSeconds(silentWait);
+        }
     }
 
     private string getSceneText(int stage)
